The label for a moving average oscillator setup shows only the two periods. Two setups that differ only in average type or price series therefore look identical, and under a culture with a decimal comma a fractional period cannot be told from the separator. The label should distinguish any two setups of these six settings. A setup with the default price series and average types should keep its short label, such as "10,10". Any other average type should follow its period by name, then any other price series in parentheses. Periods should always use a decimal point.

GetParamValueLabel formats Period1 and Period2 with "{0},{1}" and does nothing else. The class also holds a price series and an average type for each of the two averages, and none of those four values reaches the text. The comment above the return statement says so openly: two settings that differ only in those look the same. The need follows directly from that line, because a label that exists to tell setups apart ignores four of the six values that define one.

The omission matters because those four values affect the result. MovingAverageOscillator reads Price1, Price2, AverageType1 and AverageType2 from this object and passes them into its calculation next to the two periods. Two studies can therefore plot different lines while carrying the same label. MovingAverageCrossParameters derives from this class, so it probably inherits the same weak label unless it overrides the method, which still has to be checked.

A second ambiguity sits in the same statement. Period1.ToString() and Period2.ToString() take the current culture, and the separator between them is a comma. Under a culture with a decimal comma, periods 1.5 and 2 give "1,5,2", and periods 1 and 5.2 also give "1,5,2". Both periods are doubles, so fractional values are legal input. If I only appended type and price names, this collision would remain, so the number formatting belongs to the same piece of work.

The simplest answer would be to print all six values every time. I decide against it because the common case would become long for no gain, and every existing label would change. A fresh object has both periods at 10, both prices at Close, the first type at the enum default and the second at Modified, and today it reads "10,10". I want exactly that text to survive, so a type or price should appear only when it departs from its default.

That rule stays unambiguous only if a missing name always means one known value. For the price series this is easy, since both fields start at DataSeries.Close. For the average types it needs care, because the two defaults differ: the first is whichever member has the value zero, and the second is Modified. The formatting code therefore has to compare each average against its own default type. A single shared default would print Modified for the second average in an untouched setup.

Another option is to show the types only when the two averages differ from each other. That fails at once, because the untouched setup already has different types, so its label would grow. It would also hide the case where both averages share a type: both at Modified and both at the zero member would read the same. Comparing against fixed defaults avoids both problems and lets each half of the label be read on its own.

The defaults currently live only in the field initialisers, and averageType1 has no initialiser at all. If the label repeated those values as literals, someone could later change an initial value and silently make the label wrong. I prefer to give the defaults names, DefaultPrice, DefaultAverageType1 and DefaultAverageType2, and let both the fields and the label use them. The initial values stay as they are, because DefaultAverageType1 is default(MovingAverageType), which is what an unassigned field holds. The remarks about the zero member and about Modified move to those names.

These named defaults are static readonly rather than const. DataSeries is probably an enum, in which case const would work too, but static readonly does not depend on that. Being static and without a DataMember attribute, they also stay out of the serialized contract. The members that are written and their names do not change, so saved settings keep their format.

Each average is described by one private helper, GetAverageLabel, which takes the period, the type, the default type and the price. It writes the period with CultureInfo.InvariantCulture, which requires System.Globalization. A type that is not the default follows after a space, and a price that is not Close follows in parentheses. The parentheses matter because either name can appear without the other. If DataSeries and MovingAverageType ever shared a member name, bare words would leave the reader guessing which setting is meant.

Take a setup where only AverageType1 is changed to Modified. Today its label is "10,10", the same as for an untouched object. Under the new rule the first half sees that Modified is not the zero member and yields "10 Modified", while the second half sees its own default and yields "10", so the label is "10 Modified,10". If Price1 also moves away from Close, the series name follows directly in parentheses after Modified. The untouched object still gives "10,10".

For the decimal case, I take the two colliding setups from before. With the invariant culture, periods 1.5 and 2 give "1.5,2", and periods 1 and 5.2 give "1,5.2", whatever the culture of the machine is. Whole periods of ordinary size read as they do now. This does change visible text for users with a decimal comma who choose fractional periods, and I accept it because their present label is exactly the ambiguous one. If some other code stores labels or compares them, that would have to be checked, although the text reads as meant for display.

Some limits are deliberate. The names in the label are the plain enum member names. The class carries a LocalizationResourceType attribute, but nothing around the label translates enum values, and plain names keep it the same in every language. An enum value without a defined member prints as its number, which still separates it from other setups. GapFill, which the oscillator also reads from this object, does not become part of the label, because the aim here is the six settings of the two averages. The summaries on the price and type properties should say when each value appears, so that the rule can be found where the values are set.

A test should pin down "10,10" for a new object, "10 Modified,10" with only AverageType1 set to Modified, and a label with the type name in the second half when AverageType2 is set to the zero member. It should check that changing Price1 alone and changing Price2 alone give two different labels, neither equal to "10,10". It should also run the 1.5 and 2 case under a decimal-comma culture and expect "1.5,2". One more check with a non-default type and price on the same average would fix their order.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for two moving averages, each with its own price series, average type and
  * period, all serialized as DataContract members. Delay reports the warm-up of whichever average
- * needs more bars. GetParamValueLabel shows only the two periods.
+ * needs more bars. GetParamValueLabel shows the two periods, and next to each period the average
+ * type and the price series when they are not the defaults.
  */
 namespace SelreVel.Studies
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -15,18 +17,26 @@
     [LocalizationResourceType(typeof(MovingAverageOscillator))]
     public class MovingAverageOscillatorParameters : StudyParameters
     {
-        private DataSeries price1 = DataSeries.Close;
-        private DataSeries price2 = DataSeries.Close;
         /// <summary>
-        /// Left at the enum default, so the first average starts as whichever MovingAverageType
-        /// member has the value zero.
+        /// The price series both averages start with. GetParamValueLabel leaves the defaults out,
+        /// so the fields and the label share these values.
         /// </summary>
-        private MovingAverageType averageType1;
+        private static readonly DataSeries DefaultPrice = DataSeries.Close;
+        /// <summary>
+        /// The enum default, so the first average starts as whichever MovingAverageType member
+        /// has the value zero.
+        /// </summary>
+        private static readonly MovingAverageType DefaultAverageType1 = default(MovingAverageType);
         /// <summary>
         /// The second average defaults to Modified, so with both periods at 10 the two averages
         /// still differ by type.
         /// </summary>
-        private MovingAverageType averageType2 = MovingAverageType.Modified;
+        private static readonly MovingAverageType DefaultAverageType2 = MovingAverageType.Modified;
+
+        private DataSeries price1 = DefaultPrice;
+        private DataSeries price2 = DefaultPrice;
+        private MovingAverageType averageType1 = DefaultAverageType1;
+        private MovingAverageType averageType2 = DefaultAverageType2;
         /// <summary>
         /// Periods are doubles passed straight to MovingAverage.CalculateDelay, and the setters
         /// accept any value without checks.
@@ -34,6 +44,10 @@
         private double period1 = 10;
         private double period2 = 10;
 
+        /// <summary>
+        /// Gets or sets the price series of the first average. The label names it after the first
+        /// period, in parentheses, unless it is Close.
+        /// </summary>
         [DataMember]
         public DataSeries Price1
         {
@@ -47,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the price series of the second average. The label names it after the
+        /// second period, in parentheses, unless it is Close.
+        /// </summary>
         [DataMember]
         public DataSeries Price2
         {
@@ -60,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the first average. The label names it after the first period
+        /// unless it is the enum default.
+        /// </summary>
         [DataMember]
         public MovingAverageType AverageType1
         {
@@ -73,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the second average. The label names it after the second period
+        /// unless it is Modified.
+        /// </summary>
         [DataMember]
         public MovingAverageType AverageType2
         {
@@ -126,11 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the label that tells one setup of the two averages from another.
+        /// </summary>
+        /// <returns>
+        /// The descriptions of both averages, separated by a comma. With the default price series
+        /// and average types these are just the two periods, for example "10,10".
+        /// </returns>
         public override string GetParamValueLabel()
         {
-            // Price series and average types are not in the label, so two settings that differ
-            // only in those look the same.
-            return string.Format("{0},{1}", Period1.ToString(), Period2.ToString());
+            return string.Format(
+                "{0},{1}",
+                GetAverageLabel(Period1, AverageType1, DefaultAverageType1, Price1),
+                GetAverageLabel(Period2, AverageType2, DefaultAverageType2, Price2));
+        }
+
+        /// <summary>
+        /// Describes one average by its period, followed by the average type and the price series
+        /// where they are not the defaults.
+        /// </summary>
+        private static string GetAverageLabel(double period, MovingAverageType averageType, MovingAverageType defaultAverageType, DataSeries price)
+        {
+            // A comma separates the two averages, so the period must never contain a decimal
+            // comma. For example, 10.5 gives "10.5" under every culture.
+            string label = period.ToString(CultureInfo.InvariantCulture);
+
+            if (averageType != defaultAverageType)
+            {
+                label += " " + averageType.ToString();
+            }
+
+            if (price != DefaultPrice)
+            {
+                // The parentheses tell a price series from an average type when only one is shown.
+                label += "(" + price.ToString() + ")";
+            }
+
+            return label;
         }
     }
 }
